FlState accepts any number as a latitude or longitude. A coordinate that cannot exist on Earth, for instance from a positional call with the two swapped, is stored silently and only shows up later as a vehicle in an impossible place. Building an FlState with an impossible latitude or longitude, in either the pending tag position or the GPS position, should fail at once. The error should say which argument is wrong, what value it had, what range is allowed and which terminal it concerns. Null and every real coordinate, limits included, must keep working, and no other value gains a check.

The constructor copies each argument into its property and looks at nothing on the way. Its own comments say so: there is no branch, default or fallback, and out-of-range numbers arrive in the properties exactly as passed. For most values that is a fair contract, because the constructor has no means of knowing what is sensible. For latitude and longitude it does have the means. A latitude beyond 90 degrees or a longitude beyond 180 is not an unusual reading but a mistake, and today it is accepted without a word.

The signature makes such a mistake easy. MgLat and MgLon are adjacent decimal? values, and the comment above them already warns that a swapped or out-of-range pair compiles and is stored. When that happens, the fault surfaces far from the call that caused it, with nothing to tie it to an argument or a terminal. The constructor is the last point where the parameter name, the value and the terminal id are all at hand, so it is the right place to complain.

I want the check to run before the first assignment, for the four coordinate parameters: tagStatePendingLat, tagStatePendingLon, mgLat and mgLon. All four follow the same rule with only the limit differing, so one small local function, RequireDegrees, serves them all. Keeping it inside the constructor lets it read terminalId directly for the message and adds no member to a partial class. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value as separate fields, so a handler need not parse the text.

I considered going further, since the comments point at other unchecked numbers, but I am leaving those alone. Coordinates have hard limits that do not depend on the device. For other readings, a strange number may be exactly what a terminal reported, and refusing it would lose information. Clamping or replacing a bad coordinate with null is also wrong here: it would hide the fault and break the rule that accepted arguments reach their properties unchanged.

Take mgLat 52.1 and mgLon -104.6 passed the wrong way round. Under the present lines MgLat becomes -104.6 and MgLon becomes 52.1, and construction succeeds. Under the new ones the check on mgLat finds -104.6 below -90 and throws, with mgLat as the parameter name, -104.6 as the actual value, and a message giving the terminal and the range -90 to 90. Passed correctly, the same pair is stored as before.

This does not catch every swap. With latitude 52.48 and longitude -1.89 reversed, both numbers still fit their ranges, so the pair goes through and is stored in the wrong properties. The comments should say this plainly rather than suggest that swapping is now safe. The statements that nothing is validated also become false in the file header, the summary and the opening of the body, so they need correcting, and the new exception belongs in the XML documentation.

Null must pass, since both positions are nullable. The lifted comparisons give false for a null operand, so no separate null test is needed. The comparisons are strict, so exactly 90, -90, 180 and -180 are accepted, and so is zero. The one thing a caller can notice is the exception. If FlState is also built from saved rows, which is probable given IDbCrud, a row already holding an impossible coordinate would now fail to load. That is the failure being asked for, but it is worth checking that no caller uses a number such as 91 or 181 to mean "no position".

A test should pin down each of the four parameters just past its limit in both directions, asserting ParamName and ActualValue and that the message contains the terminal id. It should also confirm that null, zero and the exact limits construct normally and reach the properties unchanged. One case with a latitude of 100 and one with a longitude of 100 would guard against the two limits being mixed up: the first must throw and the second must not.

@@ -1,6 +1,7 @@
 /*
  * Builds an FlState in one call by assigning each argument, unchanged, to the property with the
- * matching name. The constructor does no validation, parsing, conversion or derivation. Any
+ * matching name. A latitude or longitude outside its range in degrees is refused before anything
+ * is assigned. Otherwise it does no validation, parsing, conversion or derivation. Any
  * agreement between related values, such as start, end and total readings, must already hold in
  * what the caller passes. The properties fall into groups that share a name prefix (Tag, Md, Mg,
  * Mz, Mc, Ms, Mt, Mw, Cfg, Tacho, Tachosys), and the assignments follow the parameter order group
@@ -20,8 +21,13 @@
     /// The attribute only changes debugger stepping: stepping into a new FlState(...) expression
     /// passes over this body, and runtime behaviour is unchanged. Many neighbouring parameters
     /// share a type, such as several adjacent decimal? or int? values. A positional call that swaps
-    /// two of them still compiles and stores each value in the wrong property.
+    /// two of them still compiles and stores each value in the wrong property, unless the swap puts
+    /// a latitude or longitude outside its range.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="tagStatePendingLat"/> or <paramref name="mgLat"/> is outside -90 to 90, or
+    /// <paramref name="tagStatePendingLon"/> or <paramref name="mgLon"/> is outside -180 to 180.
+    /// </exception>
     [System.Diagnostics.DebuggerStepThrough]
     public FlState
     (
@@ -313,9 +319,30 @@
         int?                    ddsHitCount
     )
     {
-        // Each line writes one argument to one property and reads no other argument. The body has
-        // no branch, default or fallback, so null strings, null nullables and out-of-range numbers
-        // all arrive in the properties exactly as passed.
+        // Coordinates are the only values checked, because their limits hold for every terminal.
+        // The checks run before the first assignment; null means no position and is accepted.
+        RequireDegrees(tagStatePendingLat, 90m, nameof(tagStatePendingLat));
+        RequireDegrees(tagStatePendingLon, 180m, nameof(tagStatePendingLon));
+        RequireDegrees(mgLat, 90m, nameof(mgLat));
+        RequireDegrees(mgLon, 180m, nameof(mgLon));
+
+        void RequireDegrees(decimal? degrees, decimal limit, string paramName)
+        {
+            // Both comparisons are false for null, and the limits themselves are allowed.
+            if (degrees < -limit || degrees > limit)
+            {
+                throw new ArgumentOutOfRangeException
+                (
+                    paramName,
+                    degrees,
+                    $"Terminal '{terminalId}': coordinate must be null or between -{limit} and {limit} degrees."
+                );
+            }
+        }
+
+        // Each line below writes one argument to one property and reads no other argument. There
+        // is no default or fallback, so null strings, null nullables and all other out-of-range
+        // numbers arrive in the properties exactly as passed.
         TerminalId                      = terminalId;
         IpAddr                          = ipAddr;
         ServerName                      = serverName;
@@ -440,8 +467,8 @@
         MdTlRec                         = mdTlRec;
         MdServerName                    = mdServerName;
         MgT                             = mgT;
-        // MgLat and MgLon are adjacent decimal? values with no range check, so a swapped or
-        // out-of-range pair compiles and is stored as given.
+        // MgLat and MgLon are adjacent decimal? values. Both have passed the range check above,
+        // but a swapped pair whose values still fit compiles and is stored as given.
         MgLat                           = mgLat;
         MgLon                           = mgLon;
         // The three speed values are independent inputs, and none is converted from another.
